Saving an existing tipo de receta overwrites whatever is in the database, even if another user changed that type after it was opened here, so their change disappears silently. If the type was deleted meanwhile, the save still reports success although nothing is stored, and opening a deleted type leaves the previous record's data on screen in edición mode. Saving should notice both situations, tell the user what changed, and let them decide whether to overwrite, reload or keep editing. Opening a missing type should say so and start a clean alta.

The form treats _id as the only thing it needs to know about the record being edited. Ir stores it, fills the editors from the row, and nothing else about that row survives. By the time Guardar runs, the form can no longer tell whether the row in the database is still the one the user was looking at.

In the update branch, the command runs as soon as @id is bound, and then the transaction commits. Nothing looks at the current row first, and the count returned by ExecuteNonQuery is thrown away. So two different problems end the same way, with a normal commit and the id handed back: a row somebody else changed is overwritten, and a row somebody else deleted matches nothing.

A concrete case: type 7 is active, and I open it to correct its Nombre. Meanwhile a colleague opens the same type and unchecks Activo. My form still has Activo checked, so with the present code my save probably writes it back as active, and neither of us learns of it. For a catalogue that decides which recipes can be used, that silent reversal matters more than the inconvenience of a question.

The second case is simpler. If type 7 is deleted while my form is open, the update touches zero rows, Commit succeeds, the title says edición and the caller receives 7. Ir has a similar gap: when the reader finds no row it just returns, and the present comment admits that the editors keep their previous contents while _id and the title already point at the missing record. Saving from there would attempt to write one type's data under another type's id.

The cause is a missing memory of what was read, so I keep one. A new field, _leidos, holds the row's values exactly as the load query returned them. I take them from the reader with GetValues after the editors are filled, and Ir clears the field at the start, so a load that fails halfway never leaves an older row's values behind as if they belonged to the new id.

I keep the raw values and not the editors' contents on purpose. The spin editors clamp, so a stored 0 in días de vigencia shows as 1. If I compared the database with the editors, that row would look changed by somebody else on every save. Comparing what was read with what is there now, both through SqlCargar, gives 0 against 0 and no false alarm.

The usual alternative is a rowversion column, but that needs a schema change, and this form shares its table with installations I would have to migrate first. Another option is to check the affected row count. That catches the deletion but not the overwrite, and it cannot say what changed. Comparing ten small values costs one short query and lets the message name the fields.

The comparison has to be safe against a change that lands between the check and the write. LeerFila therefore places SqlBloquear ahead of SqlCargar when it is given a transaction, taking an update lock on the row that lasts until the transaction ends. If two forms save at once, the second waits, then reads the first one's committed values and sees the difference. I prefer this to raising the isolation level, where two readers could both hold shared locks and then deadlock on the update.

I do not want a dialog open while that lock is held. So Guardar only records the outcome in conflicto, skips the update and rolls back; ResolverConflicto runs after the try block, with the transaction already finished. Placing it there also means a failure while reloading is not reported as a failed save by the catch, nor followed by a rollback of a transaction that is already over.

For a changed row the user gets three choices. In the earlier example the list contains a single entry, "Activo: Sí → No". Sí takes the values just shown as the new reference and calls Guardar again, so if the row changes once more in the meantime the question comes back, and only changes the user has seen get overwritten. No reloads through Ir and returns null. Cancelar returns null and leaves everything as captured, so the next save asks again.

For a deleted row there is nothing to reload, so the question is whether to register it again with what is on screen. On yes, _id and _leidos become null, the title changes to alta and Guardar runs as an insert, which returns a new id. The duplicate clave check still applies on that path, and if it stops the save the form is honestly in alta. On no, the captured data stays. When Ir itself finds no row, it now calls itself with null, which clears the editors, and then warns the user.

After a successful save the reference must move forward, or the user's own second save would look like a foreign change. I read the row back inside the transaction just before Commit and assign it to _leidos only after the try completes. Reading it back, instead of rebuilding it from the editors, picks up whatever the database does to the values. If the commit throws, _leidos still holds the earlier state. One leftover case is an id whose load never completed: _leidos is null, every field counts as different, and the user is asked before anything is written.

The form hands Ir, Guardar and a getter for _id to CatalogoCrudEnganche.Montar, and those signatures stay as they are. What still has to be checked is that the helper accepts the getter returning null right after it asked Ir for a specific id, and that any operation it performs on the row itself is followed by a call to Ir. A null from Guardar already means nothing was saved, and the conflict paths keep that meaning.

Tests should pin down several things: an untouched row saves without a question, twice in a row; a row with a stored 0 in días de vigencia does so too; a foreign change to Activo produces exactly one listed field and leaves the row alone until the user chooses Sí; reloading shows the foreign value; a deleted row never yields its old id as a successful save; and opening a missing id ends in alta with the default values. The dialogs make full automation awkward, but DescribirCambios and LeerFila hold most of the logic and are easy to exercise on their own.

@@ -1,7 +1,9 @@
 /*
  * Edits one row of dbo.TiposReceta. Ir fills the editors, either with defaults for a new type or
- * from the row read with SqlCargar. Guardar validates, checks that the clave is unique, then
- * inserts or updates inside a transaction. The field _id is the shared state: null means alta
+ * from the row read with SqlCargar, whose values it also keeps in _leidos. Guardar validates,
+ * checks that the clave is unique, then inserts or updates inside a transaction. An update is
+ * written only if the row still matches _leidos; otherwise ResolverConflicto asks the user what
+ * to do. The field _id is the shared state: null means alta
  * mode, and Guardar sets it to the new identity after an insert, so the next save updates that
  * row. On Load the form calls Ir with the constructor's id, then passes Ir, Guardar, a getter for
  * _id, the table's column names and both buttons to CatalogoCrudEnganche.Montar.
@@ -30,6 +32,29 @@
         private int? _id;
 
         /// <summary>
+        /// The row of _id as SqlCargar last returned it; null in alta mode or if it was never read.
+        /// These are the raw values, not the editors' ones: the spins clamp what they show, and
+        /// that must not look like a change made by somebody else.
+        /// </summary>
+        private object[] _leidos;
+
+        /// <summary>
+        /// Names shown to the user for the columns of SqlCargar, in the same order.
+        /// </summary>
+        private static readonly string[] EtiquetasCampos =
+        {
+            "Clave", "Nombre", "Días de vigencia", "Permite controlados", "Requiere sello", "Requiere firma",
+            "Máximo de surtidos", "Color", "Fundamento legal", "Activo"
+        };
+
+        /// <summary>
+        /// Goes before SqlCargar inside a transaction: the row stays locked until it ends.
+        /// </summary>
+        private const string SqlBloquear = @"
+                DECLARE @bloqueado INT;
+                SELECT @bloqueado = IdTipo FROM dbo.TiposReceta WITH (UPDLOCK) WHERE IdTipo = @id;";
+
+        /// <summary>
         /// The ISNULL defaults (30 days, 1 surtido, firma and activo true) match the values Ir sets
         /// for a new record, so a row with NULL columns loads like a fresh one. Ir reads columns by
         /// ordinal, so the column order here must match its GetXxx calls.
@@ -67,6 +92,8 @@
         {
             _id = id;
             Text = id.HasValue ? "Tipos de receta - Edición" : "Tipos de receta - Alta";
+            // Cleared first, so a failed load does not leave the values of another row.
+            _leidos = null;
             if (!id.HasValue)
             {
                 txtClave.Text = string.Empty;
@@ -89,9 +116,14 @@
                 sel.Parameters.AddWithValue("@id", id.Value);
                 using (var r = sel.ExecuteReader())
                 {
-                    // If no row matches, the editors keep their previous contents, although _id
-                    // and the title already indicate edición.
-                    if (!r.Read()) return;
+                    // If no row matches, the form goes to a clean alta instead of showing the
+                    // previous record under the missing id.
+                    if (!r.Read())
+                    {
+                        Ir(null);
+                        XtraMessageBox.Show("El tipo de receta ya no existe: otro usuario pudo haberlo eliminado. Se abre una alta nueva.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     txtClave.Text = r.GetString(0);
                     txtNombre.Text = r.GetString(1);
                     // The value is clamped to the designer's spin range. For example, a stored 0
@@ -105,7 +137,82 @@
                     txtColor.Text = r.GetString(7);
                     txtFundamento.Text = r.GetString(8);
                     chkActivo.Checked = r.GetBoolean(9);
-                }
+                    var fila = new object[r.FieldCount];
+                    r.GetValues(fila);
+                    _leidos = fila;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the row as it is now, or null if it no longer exists. Inside a transaction it also
+        /// locks the row, so nobody can change it between the comparison and the UPDATE.
+        /// </summary>
+        private static object[] LeerFila(SqlConnection cn, SqlTransaction trans, int id)
+        {
+            using (var sel = new SqlCommand(trans == null ? SqlCargar : SqlBloquear + SqlCargar, cn, trans))
+            {
+                sel.Parameters.AddWithValue("@id", id);
+                using (var r = sel.ExecuteReader())
+                {
+                    if (!r.Read()) return null;
+                    var fila = new object[r.FieldCount];
+                    r.GetValues(fila);
+                    return fila;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line per field that differs, or an empty string if both rows are equal. If the row
+        /// was never read (antes is null), every field counts as different.
+        /// </summary>
+        private static string DescribirCambios(object[] antes, object[] ahora)
+        {
+            string cambios = string.Empty;
+            for (int i = 0; i < ahora.Length; i++)
+            {
+                object previo = antes?[i];
+                if (!object.Equals(previo, ahora[i]))
+                    cambios += "\n• " + EtiquetasCampos[i] + ": " + TextoCampo(previo) + " → " + TextoCampo(ahora[i]);
+            }
+            return cambios;
+        }
+
+        private static string TextoCampo(object valor)
+        {
+            if (valor is bool b) return b ? "Sí" : "No";
+            string texto = Convert.ToString(valor);
+            return texto.Length == 0 ? "(vacío)" : "«" + texto + "»";
+        }
+
+        /// <summary>
+        /// Asks what to do when the row was changed or deleted (actuales is null) after it was read.
+        /// Returns the id if the user decides to save and that succeeds, otherwise null.
+        /// </summary>
+        private int? ResolverConflicto(object[] actuales)
+        {
+            if (actuales == null)
+            {
+                if (XtraMessageBox.Show("Otro usuario eliminó este tipo de receta. ¿Desea darlo de alta otra vez con lo capturado?", "Tipo de receta eliminado", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return null;
+                _id = null;
+                _leidos = null;
+                Text = "Tipos de receta - Alta";
+                return Guardar();
+            }
+            switch (XtraMessageBox.Show("Otro usuario cambió este tipo de receta después de que usted lo abrió:" + DescribirCambios(_leidos, actuales)
+                + "\n\nSí: guardar lo capturado encima de esos cambios.\nNo: descartar lo capturado y cargar los datos actuales.\nCancelar: seguir editando sin guardar.",
+                "Tipo de receta modificado", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    // Only the changes just shown are accepted; a later one asks again.
+                    _leidos = actuales;
+                    return Guardar();
+                case DialogResult.No:
+                    Ir(_id);
+                    return null;
+                default:
+                    return null;
             }
         }
 
@@ -138,6 +245,9 @@
                 // Saved so that a failed insert does not leave _id pointing at a row that was
                 // rolled back.
                 int? idPrevio = _id;
+                object[] actuales = null;
+                object[] guardados = null;
+                bool conflicto = false;
                 try
                 {
                     using (var cmd = new SqlCommand { Connection = cn, Transaction = trans })
@@ -177,7 +287,11 @@
                                    WHERE c.IdTipoRecetaRequerida = @id AND ISNULL(c.RequiereTipoReceta, '''') <> t.Clave',
                                 N'@id INT', @id = @id;";
                             cmd.Parameters.AddWithValue("@id", _id.Value);
-                            cmd.ExecuteNonQuery();
+                            // The row is locked and compared with what the user saw before it is
+                            // overwritten.
+                            actuales = LeerFila(cn, trans, _id.Value);
+                            conflicto = actuales == null || DescribirCambios(_leidos, actuales).Length > 0;
+                            if (!conflicto) cmd.ExecuteNonQuery();
                         }
                         else
                         {
@@ -191,7 +305,16 @@
                             // failure.
                             _id = Convert.ToInt32(cmd.ExecuteScalar());
                         }
-                        trans.Commit();
+                        if (conflicto)
+                        {
+                            trans.Rollback();
+                        }
+                        else
+                        {
+                            // Read back as stored, so the next save compares against this one.
+                            guardados = LeerFila(cn, trans, _id.Value);
+                            trans.Commit();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -203,8 +326,12 @@
                     XtraMessageBox.Show("No se pudo guardar el tipo de receta:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return null;
                 }
+                // Asked here, once the transaction is over, so no lock is held while the user decides.
+                if (conflicto) return ResolverConflicto(actuales);
+                _leidos = guardados;
                 // After a successful save the form stays in edición mode, and the caller receives
-                // the id; a null return means validation or saving failed.
+                // the id; a null return means nothing was saved: validation or saving failed, or
+                // the user chose not to save over a conflict.
                 Text = "Tipos de receta - Edición";
                 return _id;
             }
